Creating a product stores Name and Category exactly as they arrive. A request with " Mouse " keeps the padding in the database, in the returned ProductDto and in the logged creation event.

The validator also judges the raw strings. Padding counts toward the 60- and 30-character caps, so an otherwise valid name can be rejected. A whitespace-only name may pass the empty check, depending on how that check treats blanks.

Surrounding whitespace in these two fields should be dropped before validation and storage. A null should be treated as empty. Everything downstream should then see the value that is actually kept.

Today `CreateProductCommand` is a plain bag of auto-properties. `Name` and `Category` start as "" but have ordinary setters, so the command holds whatever the request body put there. That includes leading and trailing spaces and, with a JSON null, a null reference despite the non-nullable annotation. `CreateProductHandler` copies `command.Name` and `command.Category` straight into the new `Product`. It raises `ProductCreated` with `product.Name` and maps the product back to a `ProductDto`. No step in between normalises the text.

The validator works on the same command object. `CreateProductValidator` declares `WithEmpty().WithMaxLength(60)` for Name and `WithEmpty().WithMaxLength(30)` for Category. Those rules measure the raw string, and that causes two problems. First, a name with 59 real characters plus a leading and trailing space has length 61, so it fails a cap it should pass. Second, a name made only of spaces, say three of them, has length 3 and is not null or "". Whether it is rejected depends on whether `WithEmpty` checks for whitespace. That check lives in the validators library and I would have to read it to be sure. If it only tests for null or empty, a blank product name is stored today.

The list handler already shows the intended stance. It trims `SearchTerm` and treats a blank term as no filter. Creation is the place where the same care is missing. It matters more there, because whatever is saved at creation is what every later list, search and event carries.

I want the normalisation to happen at the moment the value enters the command, not inside the handler. The validator runs before the handler, probably through the dispatcher pipeline when the endpoint sends the command. Trimming in `Handle` would store clean text, but the length and emptiness rules would still judge the padded string. The validator cannot do it either: its job is to check, not to rewrite, and `AddRuleFor` only reads the property. The `Product` entity in the domain project is the wrong layer for this too, since the problem is about how input is accepted. Putting the work in the setters means model binding goes through it. JSON deserialisation assigns through the public setter, so both the validator and the handler see one already-trimmed value with no extra coordination.

So `Name` and `Category` get explicit private backing fields, `_name` and `_category`. Each starts at "", so the default value is unchanged. Their setters store `value?.Trim() ?? ""`. A null becomes "", which `WithEmpty` reports as empty in the same way it reports a missing field today. A whitespace-only string trims to "" and now falls under the empty rule whatever `WithEmpty` does with blanks. `Price` stays an auto-property; it is a decimal and has nothing to trim.

Two examples make the difference concrete. With Name " Teclado " and Category "Periféricos ", the present code stores " Teclado " and "Periféricos ". It returns a DTO with those padded values and logs "Producto creado: <id>  Teclado ". With the setters in place, the command holds "Teclado" and "Periféricos". Those are the values stored, returned and logged. With Name "   " (three spaces), the present code passes the string to the validator as a three-character value. After the change, the validator sees "" and the empty rule rejects it with the "Nombre" label, as it would for an absent name.

Only surrounding whitespace is removed. Interior spaces stay, so "Silla de oficina" is untouched. The caps still read 60 and 30; they now apply to the trimmed length, which is what a user would count. Callers that build the command in code with an object initialiser keep compiling, because the property names, types and public setters stay the same. The endpoint that binds the command from the request body keeps working unchanged. It now simply receives trimmed values.

The class summary and the comment in the validator constructor describe what the fields go through. The summary should state that the two text fields are trimmed on assignment and that null becomes empty. The constructor comment should say that the caps apply to trimmed values and that blanks count as empty. Otherwise a reader looking only at the rules would assume they judge the raw input. The comment inside `CreateProductHandler` about saving before raising the event stays true and needs no change. `ListProductsHandler` and `DeleteProductHandler` do not touch these fields, so they stay as they are.

One side effect should be named openly. Products saved before this change may still carry padded names. Searching still finds them, because the list predicate uses `Contains`, but their stored names are not rewritten. That is acceptable for a creation-time fix. Cleaning existing rows would be a separate data task.

Tests should pin down a few cases. Assigning " Mouse " to `Name` reads back as "Mouse", and null reads back as "". A command whose name is only spaces fails validation on "Nombre". A name of exactly 60 characters wrapped in spaces passes. A 31-character category is still rejected. Handling a command with padded fields yields a `ProductDto` and a `ProductCreated` event whose `Name` has no surrounding whitespace.

@@ -15,13 +15,27 @@
 
 /// <summary>
 /// Creates a product and returns it as a ProductDto. The field rules are declared in
-/// CreateProductValidator.
+/// CreateProductValidator. Name and Category are trimmed when assigned and a null becomes
+/// empty, so the validator and the handler both see the value that ends up stored.
 /// </summary>
 public class CreateProductCommand : ICommand<ProductDto>
 {
-    public string Name { get; set; } = "";
+    private string _name = "";
+    private string _category = "";
+
+    public string Name
+    {
+        get => _name;
+        set => _name = value?.Trim() ?? "";
+    }
+
     public decimal Price { get; set; }
-    public string Category { get; set; } = "";
+
+    public string Category
+    {
+        get => _category;
+        set => _category = value?.Trim() ?? "";
+    }
 }
 
 public record ListProductsQuery(PaginationFromQuery Pagination) : IQuery<PaginatedList<ProductDto>>;
@@ -32,8 +46,9 @@
 {
     public CreateProductValidator(IValidationService<CreateProductCommand> service) : base(service)
     {
-        // Name and Category get an empty check and a length cap (60 and 30). The second argument
-        // is the label each rule carries.
+        // Name and Category get an empty check and a length cap (60 and 30). Both arrive already
+        // trimmed, so a whitespace-only value counts as empty and padding does not count toward
+        // the cap. The second argument is the label each rule carries.
         AddRuleFor(c => c.Name, "Nombre").WithEmpty().WithMaxLength(60);
         // The comparison is strictly greater, so a price of exactly 0 fails.
         AddRuleFor(c => c.Price, "Precio").GreaterThan(0m);
